The retry prompt lets callers replace its message and title, but the two button captions are fixed by the prefab. Any feature that reuses the window for a slightly different question ("Reconnect" / "Later", "Retry upload" / "Skip") has to live with the stock wording, or copy the prefab just to change two words. Callers should be able to supply their own captions for the TryAgain and Cancel buttons when they open the window. Leaving a caption empty should keep the prefab's text, so existing callers see no difference.

Today the static Instantiate takes only msg and title. Each is applied through a set-only property, Text or Title, and only when the string is non-empty. The properties reach into the prefab with transform.Find chains and set a UILabel's text. Nothing like this exists for the buttons. Start looks up the TryAgain and Cancel buttons only to attach their onClick handlers, so their captions always come from the prefab asset.

The gap is that the window's wording is half configurable. The body and title can say anything, while the buttons cannot. The obvious workaround is a caller doing its own transform.Find on the returned dialog. That would spread knowledge of the prefab's hierarchy into every caller, and the Title and Text properties exist to keep that knowledge in this class. So I follow the same pattern. Two set-only properties, TryAgainLabel and CancelLabel, each find the button under "Panel" and set the text of its label. Instantiate gains two optional string parameters, okayLabel and cancelLabel. Both default to "" and are applied with the same string.IsNullOrEmpty check as msg and title.

For the label lookup I use GetComponentInChildren<UILabel>() on the button's transform rather than another Find("Label"). The title's label sits at a known path, Title/Label, but I have not pinned down what the button prefabs name their caption child. NGUI buttons usually carry exactly one UILabel below them, so taking the first one found is the least brittle choice. It probably matches the prefab. I still need to check that in the asset, along with whether any caption has a localisation component that would overwrite the text on enable. The same risk already applies to Title, so this is no new class of problem.

I considered making the captions public fields that Start reads and applies. That would also work when a caller changes them after Instantiate returns but before the first frame. But it splits the behaviour: the message and title apply at once and the captions apply later. It also leaves Start doing two jobs. The property approach matches Text and Title exactly. It works immediately because the instantiated object and its children already exist when Instantiate runs, and that is the same timing the existing msg and title assignments rely on.

Compatibility is the main constraint. The new parameters come after msg and title and carry defaults, so any call with zero, one or two arguments still compiles and binds as before. The wanted-list service only attaches to onSubmit on the dialog it gets back, and that is untouched. The export job waits for a TryAgainWindow and then prints every UILabel under it. With no captions passed, those labels keep their prefab text, so its output stays the same. The onSubmit contract does not change either. TryAgain still reports true, the close button still reports false, and Cancel still reports nothing, whatever the captions read.

Some examples. Instantiate("Upload failed", "Error") sets the message and title and leaves both buttons with the prefab captions, today and afterwards. Instantiate("Upload failed", "Error", "Reconnect", "Later") currently does not compile. Afterwards the TryAgain button reads "Reconnect" and the Cancel button reads "Later". Instantiate("Upload failed", "", "", "Skip") keeps the prefab title and the prefab TryAgain caption and changes only the Cancel caption to "Skip". As with title, passing null is treated the same as an empty string.

The header comment and the doc on Instantiate describe which texts are customisable and that empty ones keep the prefab's text. I update both so they mention the captions and no longer read as though only msg and title are configurable. The new properties get a short summary saying which label they replace, because the child lookup differs from the fixed paths Title and Text use.

A test should open the window with custom captions. It should then assert that the TryAgain and Cancel buttons' labels show them and that the title and message still follow their own arguments. A second case opens it with empty captions and checks that the prefab text survives. It is also worth asserting that clicking the relabelled TryAgain button still delivers true to onSubmit, and that the relabelled Cancel button still closes the window without any callback.

@@ -3,7 +3,8 @@
  * user's choice through onSubmit and then destroys itself. Start wires the TryAgain button to
  * report true and the title-bar close button to report false. Cancel closes the window without
  * calling onSubmit. Start adds the PopUpMessage tag to UICamera's event filter and shows the
- * overlay shadow, and OnDestroy reverses both.
+ * overlay shadow, and OnDestroy reverses both. The message, the title and the captions of the
+ * TryAgain and Cancel buttons can each be replaced per window; the button meanings stay fixed.
  */
 using UnityEngine;
 
@@ -11,10 +12,12 @@
     public TryAgainWindow.BoolDelegate onSubmit;
 
     /// <summary>
-    /// An empty msg or title keeps the prefab's text; the window is reset to unit scale at the
-    /// parent's centre, and dragging is kept within the first UIRoot's panel.
+    /// An empty msg, title, okayLabel or cancelLabel keeps the prefab's text; okayLabel captions
+    /// the TryAgain button and cancelLabel the Cancel button. The window is reset to unit scale
+    /// at the parent's centre, and dragging is kept within the first UIRoot's panel.
     /// </summary>
-    public static TryAgainWindow Instantiate(string msg="", string title="") {
+    public static TryAgainWindow Instantiate(string msg="", string title="",
+            string okayLabel="", string cancelLabel="") {
         GameObject tryAgainWindow = (GameObject)Object.Instantiate(
             Resources.Load("UI Elements/TryAgainWindow"));
         TryAgainWindow dialog = 
@@ -24,6 +27,12 @@
         }
         if (!string.IsNullOrEmpty(title)) {
             dialog.Title = title;
+        }
+        if (!string.IsNullOrEmpty(okayLabel)) {
+            dialog.TryAgainLabel = okayLabel;
+        }
+        if (!string.IsNullOrEmpty(cancelLabel)) {
+            dialog.CancelLabel = cancelLabel;
         }
         
         GameObject gameObjectForOverlay = 
@@ -60,6 +69,26 @@
         set {
             transform.Find("Panel").Find("Msg").
                 GetComponent<UILabel>().text = value;
+        }
+    }
+
+    /// <summary>
+    /// Caption of the TryAgain button; sets the first UILabel found under the button.
+    /// </summary>
+    public string TryAgainLabel {
+        set {
+            transform.Find("Panel").Find("TryAgain").
+                GetComponentInChildren<UILabel>().text = value;
+        }
+    }
+
+    /// <summary>
+    /// Caption of the Cancel button; sets the first UILabel found under the button.
+    /// </summary>
+    public string CancelLabel {
+        set {
+            transform.Find("Panel").Find("Cancel").
+                GetComponentInChildren<UILabel>().text = value;
         }
     }
 
